The grid lookup changes silently. When a cell is placed, replaced or cleared, nothing tells the rest of the game which slot changed or what it held before. RemoveCellAt can also leave the slot alone without the caller knowing. A board view or a remaining-cells counter therefore has to rescan the grid after every move.

Let interested code be told, per coordinate, which cell left and which arrived whenever adding or removing really alters a slot. Code that starts listening late should be able to receive the cells already present. Stored contents and existing calls must behave as they do today.

The lookup has four places where a slot is written: the overwrite branch for a known key, the Add for a new key, the conditional clear in RemoveCellAt, and the clear keyed by cell.Coordinate. Each of them assigns and moves on. The previous occupant is dropped at that moment, so afterwards nobody can find out what used to be there unless they read the slot first.

RemoveCellAt makes this more awkward. It only clears the slot if the slot still holds the given cell, which is sensible, but it returns nothing either way. Suppose slot (2, 3) holds A. A call with B leaves A in place, and a call with A stores null. From outside, both calls look identical, and the caller has to query the slot again to tell them apart.

The clear that goes through cell.Coordinate has the opposite gap. It does not compare anything, so if A still carries coordinate (2, 3) while B has since taken that slot, removing A wipes B without a word. I do not want to alter that result here, because the comment already states the requirement that the coordinate must match. What I can do is make sure that a listener hears about the cell that was really displaced, which is B, and not the one passed in.

Since clearing means storing null under a key that stays, the number of keys says nothing about how many cells remain. Anyone who wants a live tally or an up-to-date picture has to walk all entries and skip the nulls. A change event carrying the coordinate, the previous cell and the current cell solves both needs: a view redraws one slot, and a counter goes up or down depending on which side is null.

I could keep an occupied counter inside the class instead. That serves just one consumer, and it becomes wrong as soon as someone writes through the dictionary members this class inherits, because the counter would be stored state that drifts. An event holds no state of its own. It still misses writes made through those inherited members, so the doc comment on it has to say so plainly. Hiding the inherited writers with new versions would only be a partial cure, since a reference typed as the base dictionary would still bypass them.

The four writes should share one private method, StoreCell. It looks up the old value with TryGetValue, assigns through the indexer, and raises CellChanged if the two references differ. TryGetValue matters because a new key has no entry yet, and the plain indexer getter would throw; here previous simply comes out as null. Assigning through the indexer adds a missing key just as Add does, and the new-key path is only reached after ContainsKey has returned false, so replacing Add with it stores the same thing. The bounds are still raised before the write, so a handler runs with everything settled.

The event is raised after the assignment, not before. A handler that reads the slot back then sees the same cell it was given as current. If a handler throws, the exception reaches whoever made the write, but the slot already holds its new content, so the lookup itself is consistent. A handler may also write to the lookup in turn; with several listeners, the later ones would then hear about the nested change first, which I accept as ordinary event behaviour.

Filtering out writes that change nothing is important in practice. The grid class fills its lookup by calling AddCell with null for each coordinate, and reporting null replaced by null would be pure noise. I compare with ReferenceEquals because the question is whether the stored reference changed, not whether two cells count as equal by some operator the cell type may define.

To put values on it: with A in (2, 3), RemoveCellAt(A, (2, 3)) today leaves null there and says nothing; afterwards it leaves the same null and raises the event with (2, 3), A, null. Adding B to that coordinate next goes through the overwrite branch and reports (2, 3), null, B. Calling RemoveCellAt with A once more fails the comparison, keeps B, and stays silent, so silence now means that the slot did not change.

An event alone leaves late subscribers with a hole. The grid creates its lookup itself and exposes it with a private setter, so outside code probably gets hold of it only after at least the initial fill. ReportCells covers that: it passes each cell already stored to a handler of the same shape, with null as the previous cell, and skips cleared slots. It enumerates the dictionary directly, so the handler must not write to the lookup while it runs, and I state that in its comment. Taking a snapshot first would avoid that rule, but it could hand out cells that an earlier call had just removed.

For the handler type I prefer a small nested delegate to a generic Action. Two of the three arguments have the same type T, and named parameters previous and current make it much harder to swap them by accident. It also needs no further import. All existing signatures stay as they are, so the grid's AddCell, Fetch and TryFetch calls compile unchanged, and with no subscriber the helper just stores the value.

A test should pin down the silent cases as firmly as the reported ones: null into a new coordinate, the same cell stored twice, and RemoveCellAt with a cell that no longer owns the slot. It should also check that replacing A by B gives one report carrying both cells, that a handler already sees the new content when it reads the slot, that clearing via a stale coordinate names the cell really displaced, and that ReportCells visits occupied slots only.

@@ -2,6 +2,7 @@
  * Coordinate-keyed dictionary of grid cells that also records the largest X and Y ever added.
  * Slots are emptied by storing null instead of removing the key, so a cleared coordinate stays
  * known to Fetch and TryFetch.
+ * AddCell, RemoveCell and RemoveCellAt raise CellChanged whenever they alter what a slot holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,37 @@
         private int LookupBoundsX { get; set; }
         private int LookupBoundsY { get; set; }
 
+        /// <summary>
+        /// Receives a slot together with the cell it held before and the cell it holds now.
+        /// Either cell is null when the slot was empty or has become empty.
+        /// </summary>
+        public delegate void CellChangedHandler(LinkTwoGridCoordinate2D coordinate, T previous, T current);
+
+        /// <summary>
+        /// Raised after AddCell, RemoveCell or RemoveCellAt has put a different cell, or none, in a
+        /// slot. Writes that leave the slot as it was are not reported, and neither are writes made
+        /// directly through the inherited dictionary members.
+        /// </summary>
+        public event CellChangedHandler CellChanged;
+
+        /// <summary>
+        /// Passes every cell already stored to the handler, with null as the previous cell, so that
+        /// a late listener can start from the present state. The handler must not write to the lookup.
+        /// </summary>
+        public void ReportCells(CellChangedHandler handler)
+        {
+            foreach (KeyValuePair<LinkTwoGridCoordinate2D, T> entry in this)
+            {
+                // Cleared slots keep their key, so they turn up here without a cell.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                handler(entry.Key, null, entry.Value);
+            }
+        }
+
         public void AddCell(T cell, int x, int y)
         {
             AddCell(cell, new LinkTwoGridCoordinate2D(x, y));
@@ -28,7 +60,7 @@
             // Overwriting an existing key leaves the bounds unchanged.
             if (ContainsKey(coordinate))
             {
-                this[coordinate] = cell;
+                StoreCell(coordinate, cell);
                 return;
             }
 
@@ -42,7 +74,7 @@
                 LookupBoundsY = coordinate.Y;
             }
 
-            Add(coordinate, cell);
+            StoreCell(coordinate, cell);
         }
 
         public void RemoveCellAt(T cell, LinkTwoGridCoordinate2D coordinate)
@@ -51,7 +83,7 @@
             // since taken it is kept.
             if (this[coordinate] == cell)
             {
-                this[coordinate] = null;
+                StoreCell(coordinate, null);
             }
         }
 
@@ -63,7 +95,32 @@
             }
 
             // The key is the cell's own Coordinate, which must still match where the cell sits.
-            this[cell.Coordinate] = null;
+            // Whatever cell sits there is cleared, and that cell is the one reported as previous.
+            StoreCell(cell.Coordinate, null);
+        }
+
+        /// <summary>
+        /// Writes the slot, adding its key if needed, and reports the change if there was one.
+        /// </summary>
+        private void StoreCell(LinkTwoGridCoordinate2D coordinate, T cell)
+        {
+            // A coordinate that was never added leaves previous null, like an empty slot.
+            T previous;
+            TryGetValue(coordinate, out previous);
+
+            this[coordinate] = cell;
+
+            if (ReferenceEquals(previous, cell))
+            {
+                return;
+            }
+
+            // Raised last, so a handler that reads the slot already finds the new content.
+            CellChangedHandler handler = CellChanged;
+            if (handler != null)
+            {
+                handler(coordinate, previous, cell);
+            }
         }
 
         public T Fetch(int x, int y)
